Some tests for the connection parameters give a result that depends on whatever connection file the machine already has. On a machine with a valid file, the check on the five written lines can succeed even if the write did nothing, because it then examines the old file. The replacement test likewise never confirms that its first write took effect. Every test should start from the same known state, fail when a write fails, and also cover writing over an unreadable file. The machine's own file must still come back afterwards.

These tests work on the real connection file, at PATH_APPLICAZIONE plus NOME_FILE_CONN. The constructor takes a backup of any file that is there, and Dispose puts it back. The backup protects the machine's settings, but the original also stays in place while the test runs. The header says so outright: each test starts from the machine's own file. So the starting state of a test is whatever somebody last configured, or nothing at all on a clean machine.

That matters most in Il_file_ha_cinque_righe_senza_valori_in_chiaro. It calls SetParametriConnectionString, discards the result, as its comment admits, and then reads the lines from disk. The assertions are that there are five lines and that certain strings do not occur in them. A valid file left by an earlier configuration meets both conditions without any help from the call under test.

Take a machine whose file holds five good lines for some other server, and suppose the write returns false and leaves the disk alone. Under the present lines, righe gets the five old lines, the length check passes, and the search for "server1" finds nothing because that value was never written. The test is green for a write that did not happen. On a clean machine the same failure makes File.ReadAllLines throw FileNotFoundException, so the two machines disagree about the same defect.

The cause is the shared starting state, so I fix it in the constructor: once the copy to the temporary file is complete, the original is deleted. The order is important. If the copy throws, the original has not been touched. After the deletion, copia is already set, so Dispose takes the path that puts the file back, and copying onto a path that no longer exists is fine. The header comment has to change with this, because its sentence about starting from the machine's own file becomes false.

Asserting the return value alone would be a smaller fix, and I do want that assertion, but it is not enough by itself. A write that reports success without touching the disk would still be judged against the old file. With an empty start, the file that gets read can only come from the test. The opposite choice, pointing the class at a separate path for each test, would need something in ClsSecurityDB that lets the path be redirected, and that reaches past these tests.

In the five-line test I therefore require the write to return true, and I also read the parameters back and compare all five with what was passed in. The read-back comes after File.ReadAllLines, so the lines being examined are the ones the write produced, even if reading were ever to rewrite the file. In the example above, a write returning false now fails at the first assertion. A write that returns true but stores nothing fails when the missing file is opened.

Una_nuova_scrittura_sostituisce_i_valori_precedenti has a related gap. Its comment says the second write replaces the first five lines instead of appending to them, yet neither return value is checked. Suppose the first write fails and the second works by appending. From an empty start the file ends with five lines holding "nuovo", which is exactly what a correct replacement leaves behind. The test would then say nothing about replacement, and starting from an empty state makes that case possible on every machine.

So I pin the middle state. Both writes must return true, and between them the file must have five lines and give back "vecchio" and "db1". In the failing scenario the first assertion now stops the test. If both writes succeed but the second one appends, the file holds ten lines, and the five-line rule in the comment is broken for a reason that is now certain. I name the intermediate variables primoServer and primoDb so that they do not clash with server and db, which the method declares further down.

Clearing the file does cost something. On configured machines, the single-write tests happened to exercise writing over a file that was already there. That was accidental coverage, but it is a real case, so I want it stated explicitly. The replacement test covers a valid earlier file. For an unreadable one I add a test that puts two bad lines on disk, writes a full set of parameters, reads all five back, and requires exactly five lines with "riga danneggiata" gone. Appending would give seven lines and fail.

Il_file_mancante_e_segnalato deletes the file itself when it exists. With the new constructor that step can never have anything to do, and keeping it would hide a regression in the setup. I turn it into an assertion that the file is absent. If someone later drops the deletion from the constructor, this test fails on any configured machine and points straight at the cause, instead of quietly repairing the state for itself alone.

There are two edges to accept. If the existing file is read-only, the deletion throws on Windows and the tests stop in the constructor; the original is intact, though a stray temporary copy remains. I think that is acceptable, since a write to such a file would probably fail anyway. If the test process is killed halfway, Dispose does not run and the machine is left without its file, with the backup still in the temporary folder. The writing tests already carry much the same risk today, because they overwrite the original.

Other classes in the same collection rely on this file, but the header says the collection keeps them from running in parallel with these tests, so they should not meet the moment when it is absent. One thing still has to be checked by running the tests: that SetParametriConnectionString returns true for the "SQLSERVER_INTSEC" type, whose result is ignored today. I expect it does, as the test already relies on that call to produce the file. If it returns false, that is a finding this test ought to bring out.

@@ -1,9 +1,10 @@
 /*
  * Exercises ClsSecurityDB against the real connection file at PATH_APPLICAZIONE plus
- * NOME_FILE_CONN, not a per-test copy. The constructor backs up any existing file and Dispose puts
- * it back or deletes what the test wrote. Each test therefore starts from the machine's own file
- * and leaves it as found. The "Accessodb.ini" collection keeps these tests from running in
- * parallel with other classes in the same collection, which rely on the same file.
+ * NOME_FILE_CONN, not a per-test copy. The constructor backs up any existing file and removes it,
+ * and Dispose puts it back or deletes what the test wrote. Each test therefore starts with no
+ * connection file, whatever the machine holds, and leaves the machine's own file as found. A test
+ * that needs a file to be there writes it first. The "Accessodb.ini" collection keeps these tests
+ * from running in parallel with other classes in the same collection, which rely on the same file.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
                 // overwrite true.
                 copia = Path.GetTempFileName();
                 File.Copy(fileIni, copia, true);
+                // Only once the backup is complete does the original go away. Left in place, it
+                // could satisfy assertions meant for a file that the test itself writes.
+                File.Delete(fileIni);
             }
         }
 
@@ -66,11 +70,20 @@
         [Fact]
         public void Il_file_ha_cinque_righe_senza_valori_in_chiaro()
         {
-            // The return value is ignored here; the assertions look only at the written file.
-            ClsSecurityDB.SetParametriConnectionString("SQLSERVER_INTSEC", "server1", "archivio", "utente1", "segreta", "SQLSERVER_INTSEC");
+            Assert.True(ClsSecurityDB.SetParametriConnectionString("SQLSERVER_INTSEC", "server1", "archivio", "utente1", "segreta", "SQLSERVER_INTSEC"));
 
+            // The lines are taken before the read-back, so they are exactly what the write left.
             string[] righe = File.ReadAllLines(fileIni);
             Assert.Equal(5, righe.Length);
+
+            // The absence checks below mean something only if the file really holds these values.
+            Assert.True(ClsSecurityDB.GetParametriConnectionString(out string tipoDB, out string server, out string db, out string utente, out string password));
+            Assert.Equal("SQLSERVER_INTSEC", tipoDB);
+            Assert.Equal("server1", server);
+            Assert.Equal("archivio", db);
+            Assert.Equal("utente1", utente);
+            Assert.Equal("segreta", password);
+
             foreach (string riga in righe)
             {
                 Assert.DoesNotContain("server1", riga);
@@ -84,10 +97,16 @@
         [Fact]
         public void Una_nuova_scrittura_sostituisce_i_valori_precedenti()
         {
-            ClsSecurityDB.SetParametriConnectionString("SQLSERVER", "vecchio", "db1", "u1", "p1", "SQLSERVER");
+            Assert.True(ClsSecurityDB.SetParametriConnectionString("SQLSERVER", "vecchio", "db1", "u1", "p1", "SQLSERVER"));
+            // The first values must really be on disk, or the second write has nothing to replace.
+            Assert.Equal(5, File.ReadAllLines(fileIni).Length);
+            Assert.True(ClsSecurityDB.GetParametriConnectionString(out _, out string primoServer, out string primoDb, out _, out _));
+            Assert.Equal("vecchio", primoServer);
+            Assert.Equal("db1", primoDb);
+
             // After two writes the file must still have five lines. The second write replaces the
             // first five instead of appending to them.
-            ClsSecurityDB.SetParametriConnectionString("SQLSERVER", "nuovo", "db2", "u2", "p2", "SQLSERVER");
+            Assert.True(ClsSecurityDB.SetParametriConnectionString("SQLSERVER", "nuovo", "db2", "u2", "p2", "SQLSERVER"));
 
             Assert.True(ClsSecurityDB.GetParametriConnectionString(out _, out string server, out string db, out string utente, out string password));
             Assert.Equal("nuovo", server);
@@ -100,15 +119,34 @@
         [Fact]
         public void Il_file_mancante_e_segnalato()
         {
-            if (File.Exists(fileIni))
-            {
-                File.Delete(fileIni);
-            }
+            // The constructor guarantees the missing file, even on a configured machine.
+            Assert.False(File.Exists(fileIni));
 
             // On a missing file the out values are empty strings rather than null, as the server
             // assertion shows.
             Assert.False(ClsSecurityDB.GetParametriConnectionString(out _, out string server, out _, out _, out _));
             Assert.Equal(string.Empty, server);
+        }
+
+        [Fact]
+        public void Una_scrittura_sostituisce_un_file_danneggiato()
+        {
+            // The file on disk does not come from SetParametriConnectionString. A write must
+            // replace it whole instead of adding to it.
+            File.WriteAllLines(fileIni, new[] { "riga danneggiata", "SERVER:in chiaro" });
+
+            Assert.True(ClsSecurityDB.SetParametriConnectionString("SQLSERVER", "server3", "db3", "u3", "p3", "SQLSERVER"));
+
+            string[] righe = File.ReadAllLines(fileIni);
+            Assert.Equal(5, righe.Length);
+            Assert.DoesNotContain("riga danneggiata", righe);
+
+            Assert.True(ClsSecurityDB.GetParametriConnectionString(out string tipoDB, out string server, out string db, out string utente, out string password));
+            Assert.Equal("SQLSERVER", tipoDB);
+            Assert.Equal("server3", server);
+            Assert.Equal("db3", db);
+            Assert.Equal("u3", utente);
+            Assert.Equal("p3", password);
         }
 
         [Fact]
